The observable item wrapper lets a bound screen edit its item, text and description, but each new value replaces the old one for good. A screen cannot tell whether a wrapper has unsaved edits, and a Cancel button has nothing to restore.

Let the wrapper report whether it differs from its last accepted state, starting from the constructed values. Callers should be able to accept the current values or go back to the accepted ones, using the framework's standard revertible change tracking contract. Bound screens must be notified when the changed state flips. Existing property notices should stay as they are.

The wrapper is a bindable box around a value: it holds an item, a text and a description, and each setter assigns its field and raises a notice for its property. That is enough to keep a screen in step with the object, but only in one direction. Once a setter has run, the previous value is gone from the wrapper, because the class has just one field per value.

That is awkward for the place such a class is used. A form that binds to Text and Description writes into them while the user types. If the user then cancels, the form must have copied all three values beforehand and must write them back itself. Asking whether there is anything to save needs the same copies again, and every form has to repeat that work.

The wrapper is the right owner of this knowledge, since it sees the constructed values and every later assignment. I give it a second field for each value, holding what was last accepted. The constructors fill these next to the current fields, so a freshly built wrapper counts as unchanged. The shorter constructor leaves both the description and its accepted counterpart null, which is consistent. The longer one sets both once its own check on the description has passed.

For the public shape I use IRevertibleChangeTracking from System.ComponentModel. It brings IsChanged, AcceptChanges and RejectChanges with well-known meanings, and generic screen code can work with the interface without knowing T. The base class already rests on property notification from the same namespace, so this should need no new reference, only the using line.

The obvious rival is IEditableObject, with its begin, cancel and end calls. I decide against it because data grids and binding managers call that interface on their own when a row is entered or left. Implementing it would change how existing grids treat these wrappers without anyone asking for it. It also says nothing about whether something has changed, which is half of what is wanted here. Change tracking stays passive until a caller uses it.

IsChanged could be a flag that setters switch on, but that gives a poor answer when a user types a new text and then types the old one back. Comparing the current values with the accepted ones gives the right answer in that case, so the getter does the comparison each time. It uses object.Equals for the item, which copes with null and with value types, and plain string inequality for the two strings.

A computed property still needs a notice when its answer flips, and for that I keep the last value that was announced. After its own notice each setter calls a small private method, which compares the live answer with the announced one and raises IsChanged only if they differ. The existing notice comes first and keeps its name, so present listeners see the same thing as before, followed at times by one extra notice. A listener that reacts to the Item notice by reading IsChanged already gets the correct answer, because the getter does not depend on the announced field.

Take a wrapper built around typeof(int) with the text "Integer". Today, setting Text to "Number" leaves "Number" in the field, raises Text, and "Integer" can no longer be had from the object. With the new lines the same assignment raises Text and then IsChanged, and IsChanged reads true. Setting Text to "Count" next raises only Text, since the wrapper was already known to be changed. Calling RejectChanges then brings back "Integer", raises Text and IsChanged, and IsChanged reads false.

With the same wrapper, suppose AcceptChanges is called while Text is "Count". The accepted text becomes "Count", no notice is raised for Text because its value has not moved, and IsChanged is announced as false. A later RejectChanges finds no difference and raises nothing. If Text goes back to "Integer" after that, the wrapper counts as changed, because "Count" is now the reference point.

RejectChanges could simply assign the three accepted values through the public properties. The trouble is the moment in between: a listener on the Item notice would see the restored item beside a text that is still the rejected one. I therefore work out first which values differ, restore all three fields, and only then raise the notices for those that differed. Every listener sees a fully restored wrapper, and properties that did not move stay silent.

Listeners may also write back during these notices. If a handler sets Text while RejectChanges is announcing Item, that assignment goes through the setter and is compared with the accepted text as usual. The closing announcement then compares the live answer with what was last announced, so IsChanged does not get stuck on a wrong value. At worst a handler receives a repeated Text notice, which is harmless for a binding.

There is one limit worth writing into the documentation. The wrapper keeps a reference to the accepted item, not a copy, so a change made inside the item object itself is neither noticed nor undone. Copying an arbitrary T is not possible in general. The wrapper for types derives from this class with System.Type as its item, and that is not an object people alter in place, so the limit does not hurt there.

Callers of the class keep the constructor signatures and property names they have, so that derived wrapper compiles as before. What they can notice is the new public members, the additional interface and the IsChanged notice. A grid that generates its columns from public properties would probably show one more column, and a serializer that writes read-only properties might write one more value; whether either is applied to these wrappers still has to be checked.

A test should derive a small wrapper and record property names as they are raised. It should pin that a new wrapper is unchanged with either constructor, that a first edit raises the value notice and then IsChanged, that a second differing edit raises no further IsChanged, and that typing the old value back clears the state. It should also cover a description going from null to a value and back through RejectChanges, and a handler on Item that reads Text during a rejection and must find the accepted text.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using GalaSoft.MvvmLight;
 
 // ReSharper disable once CheckNamespace
@@ -8,12 +9,21 @@
 	/// A base "box" class to wrap a type in so that a text description can be easily included.
 	/// </summary>
 	/// <typeparam name="T">The type to be wrapped.</typeparam>
-	public class ObservableItemWrapper<T> : ViewModelBase, IItemWrapper<T>
+	/// <remarks>
+	/// The wrapper remembers its last accepted values, starting with the constructed ones. Only the
+	/// reference to the item is kept, so changes made inside the item itself are not tracked.
+	/// </remarks>
+	public class ObservableItemWrapper<T> : ViewModelBase, IItemWrapper<T>, IRevertibleChangeTracking
 	{
 		private T item;
 		private string text;
 		private string description;
 
+		private T acceptedItem;
+		private string acceptedText;
+		private string acceptedDescription;
+		private bool announcedIsChanged;
+
 		/// <summary>
 		/// Constructor for an item wrapper with no description.
 		/// </summary>
@@ -36,6 +46,8 @@
 
 			this.item = item;
 			this.text = text;
+			this.acceptedItem = item;
+			this.acceptedText = text;
 		}
 
 		/// <summary>
@@ -54,6 +66,7 @@
 			}
 
 			this.description = description;
+			this.acceptedDescription = description;
 		}
 
 		/// <summary>
@@ -78,6 +91,7 @@
 
 				this.item = value;
 				this.RaisePropertyChanged("Item");
+				this.AnnounceIsChanged();
 			}
 		}
 
@@ -103,6 +117,7 @@
 
 				this.text = value;
 				this.RaisePropertyChanged("Text");
+				this.AnnounceIsChanged();
 			}
 		}
 
@@ -128,7 +143,82 @@
 
 				this.description = value;
 				this.RaisePropertyChanged("Description");
-			}
+				this.AnnounceIsChanged();
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the item, text or description differs from the last accepted values.
+		/// </summary>
+		/// <value><c>true</c> if there are changes to accept or reject; otherwise, <c>false</c>.</value>
+		public bool IsChanged
+		{
+			get
+			{
+				return !object.Equals(this.item, this.acceptedItem)
+					|| this.text != this.acceptedText
+					|| this.description != this.acceptedDescription;
+			}
+		}
+
+		/// <summary>
+		/// Makes the current item, text and description the accepted values.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			this.acceptedItem = this.item;
+			this.acceptedText = this.text;
+			this.acceptedDescription = this.description;
+
+			this.AnnounceIsChanged();
+		}
+
+		/// <summary>
+		/// Restores the item, text and description to the last accepted values.
+		/// </summary>
+		public void RejectChanges()
+		{
+			bool itemDiffers = !object.Equals(this.item, this.acceptedItem);
+			bool textDiffers = this.text != this.acceptedText;
+			bool descriptionDiffers = this.description != this.acceptedDescription;
+
+			// All fields are restored before the first notice, so no listener sees a mix of
+			// accepted and rejected values.
+			this.item = this.acceptedItem;
+			this.text = this.acceptedText;
+			this.description = this.acceptedDescription;
+
+			if (itemDiffers)
+			{
+				this.RaisePropertyChanged("Item");
+			}
+
+			if (textDiffers)
+			{
+				this.RaisePropertyChanged("Text");
+			}
+
+			if (descriptionDiffers)
+			{
+				this.RaisePropertyChanged("Description");
+			}
+
+			this.AnnounceIsChanged();
+		}
+
+		/// <summary>
+		/// Raises a change notice for <see cref="IsChanged"/> if its value differs from the one last announced.
+		/// </summary>
+		private void AnnounceIsChanged()
+		{
+			bool current = this.IsChanged;
+			if (this.announcedIsChanged == current)
+			{
+				return;
+			}
+
+			this.announcedIsChanged = current;
+			this.RaisePropertyChanged("IsChanged");
 		}
 	}
 }
